The passive skill row describes how a skill fires but leaves that work to every caller. The comments say a skill answers one event type, fires once a battle unless it repeats, and that each effect's first value is its chance in 1000. Yet the row offers no way to pick an MS's skills for one event, to apply the once-a-battle rule, or to roll an effect's chance. Each caller has to work these out again and could read the scale or the bounds differently. The master row should answer these questions itself. A seeded roll should always give the same result.

Today the class is a plain carrier. GetsByMSID filters the master rows by ms_id and returns them lazily in master row order. The properties hand back the fields unchanged, and Effects swaps a null array for an empty one. The rules that give the data meaning live only in comments. The class summary ends with "once a battle unless repeat". The Effect summary says "value_1 is its chance in 1000". Nothing in the code acts on either sentence. Some battle code, probably the PassiveSkillManager the summary points to, has to turn those comments into logic on its own.

This causes three needs. First, a caller that handles one event must take GetsByMSID and filter by EventType itself. Second, the repeat rule has to be coded against Repeat plus a count kept somewhere. Third, the chance has to be rolled with a scale and a comparison that each caller picks for itself. The third one carries the most risk. Using <= instead of <, or a range of 1 to 1000 instead of 0 to 999, shifts every chance by one in a thousand. It also breaks the guarantee that 0 never lands or that 1000 always lands.

I keep everything on the row and its nested Effect, because these rules belong to the master data's own meaning. For events I add a static GetsByEvent(ms_id, event_type). It builds on GetsByMSID and adds a filter on event_type, so master row order is kept and an MS without a matching skill still gets an empty sequence. Unit exposes its skills as PassiveSkillList through GetsByMSID, and that path stays exactly as it is.

For the once-a-battle rule I add CanTrigger(times_triggered). It returns true when repeat is set or when the count is zero or less. I thought about storing a fired flag on the row and decided against it. Master rows are shared data that every battle reads, so per-battle state on them would leak from one battle into the next. Taking the count as an argument keeps the row immutable and leaves the bookkeeping with whoever runs the battle. A negative count is treated as "not yet fired" rather than as an error. That keeps the method total.

For the chance I add to Effect a public const ChanceScale of 1000 and a Rolls(Random) method. Rolls returns random.Next(ChanceScale) < value_1. Next(1000) yields 0 through 999, so the single comparison covers every case without special branches. A value_1 of 1000 or more always lands, since the largest draw is 999. A value_1 of 0 or less never lands, since the smallest draw is 0. For example, value_1 = 250 lands when the draw is 249 and misses when it is 250, which gives 250 hits in 1000 draws. I chose to always draw once, even when the outcome is certain, rather than skip the draw for 0 or 1000. That way the number of values taken from the Random depends only on how many effects there are, not on their values. A battle replayed from the same seed then stays aligned even if one effect's chance is retuned to a certainty. Value1 still returns value_1 unchanged, so nothing that reads the raw value changes.

On the skill, RollEffects(Random) applies Rolls to every effect in array order and returns the ones that land. It starts from the same null-to-empty fallback that Effects uses, so a row with a null effects array yields an empty array and does not touch the Random. It returns an array on purpose. A lazy Where would roll again every time a caller enumerated it, so counting the result and then applying it could see two different sets. ToArray fixes the roll at the moment of the call. The return type is Effect[] rather than the interface, because callers holding the result are already working with this row type. Rolls is not on IPassiveSkillEffect, and I leave that interface alone.

The Random comes in as an argument, not as a static field. That lets the battle own its seed and lets tests pass a seeded instance. Passing null fails on the first draw, the same way any other call on a null Random would. A row with no effects never draws, so it does not fail. System is now needed for Random, so the file gains that using. The header comment and the two summaries that describe these rules get a sentence pointing at the new members, so the comments and the code say the same thing.

A test should pin down several cases. GetsByEvent keeps master row order and drops rows of other events or other MS ids. CanTrigger returns true for (repeat, 5) and (non-repeat, 0), and false for (non-repeat, 1). For Rolls, value_1 = 1000 always lands, 0 and -5 never land, and 250 lands on a draw of 249 but not on 250. A test through a Random subclass that overrides Next(int) can check this exactly. RollEffects returns effects in array order, draws exactly one number per effect, returns an empty array for a null effects field without drawing, and gives equal results for two Randoms with the same seed.

None of this changes what the existing members return. The change only adds ways to resolve a firing, so callers that do their own filtering and rolling keep working, and can move to the shared rules when they are next touched.

@@ -3,8 +3,11 @@
  * the fields unchanged. The trigger, the condition and the target are each described by a group, a
  * key, and values paired with their own operator fields, and the effects are nested Effect rows
  * exposed through IPassiveSkillEffect. GetsByMSID returns all the rows for one MS, in master row
- * order.
+ * order, and GetsByEvent narrows them to one event type, keeping that order. Resolving a firing
+ * also lives here: CanTrigger applies the once-a-battle rule to a count kept by the caller, and
+ * RollEffects draws each effect's chance in 1000 once against a given Random.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRADELOR.Model;
@@ -12,7 +15,7 @@
 namespace DRADELOR.Master {
     /// <summary>
     /// A passive skill of an MS: on event_type, when the condition holds, its effects go to the
-    /// target group (see PassiveSkillManager); once a battle unless repeat.
+    /// target group (see PassiveSkillManager); once a battle unless repeat (see CanTrigger).
     /// </summary>
     public class PassiveSkill : IPassiveSkill {
         /// <summary>
@@ -43,6 +46,14 @@
             return MasterData.Rows<PassiveSkill>().Where(r => r.ms_id == ms_id);
         }
 
+        /// <summary>
+        /// The passive skills of one MS that answer event_type, in master row order. An MS with no
+        /// skill for that event gets an empty sequence.
+        /// </summary>
+        public static IEnumerable<PassiveSkill> GetsByEvent(int ms_id, PassiveSkillEvent event_type) {
+            return GetsByMSID(ms_id).Where(r => r.event_type == event_type);
+        }
+
         public int SkillID { get { return skill_id; } }
         public string Name { get { return name; } }
         public string Description { get { return description; } }
@@ -63,9 +74,27 @@
         /// </summary>
         public IEnumerable<IPassiveSkillEffect> Effects { get { return effects ?? new Effect[0]; } }
         public bool Repeat { get { return repeat; } }
+
+        /// <summary>
+        /// Whether the skill may fire after firing times_triggered times in this battle. A repeat
+        /// skill always may; any other only while the count is zero or less. The count is kept by
+        /// the caller, since master rows are shared between battles.
+        /// </summary>
+        public bool CanTrigger(int times_triggered) {
+            return repeat || times_triggered <= 0;
+        }
+
+        /// <summary>
+        /// Rolls every effect once, in array order, and returns those that land. Each effect draws
+        /// exactly one number from random, so a seeded Random gives the same result for the same
+        /// skill. The result is an array so that it is not rolled again when enumerated.
+        /// </summary>
+        public Effect[] RollEffects(Random random) {
+            return (effects ?? new Effect[0]).Where(e => e.Rolls(random)).ToArray();
+        }
         public int IconID { get { return icon_id; } }
 
-        /// <summary>One effect: value_1 is its chance in 1000, the others depend on effect_type.</summary>
+        /// <summary>One effect: value_1 is its chance in 1000 (see Rolls), the others depend on effect_type.</summary>
         public class Effect : IPassiveSkillEffect {
             /// <summary>
             /// The meaning of the values is set by this type.
@@ -81,6 +110,18 @@
             public int Value2 { get { return value_2; } }
             public int Value3 { get { return value_3; } }
             public int Value4 { get { return value_4; } }
+
+            /// <summary>
+            /// The scale of value_1: ChanceScale or more always lands, 0 or less never does.
+            /// </summary>
+            public const int ChanceScale = 1000;
+
+            /// <summary>
+            /// Draws one number in [0, ChanceScale) and lands when it is below value_1.
+            /// </summary>
+            public bool Rolls(Random random) {
+                return random.Next(ChanceScale) < value_1;
+            }
         }
     }
 }
